A damaged pack index can currently be read as if it were sound. Cumulative counts that go down partway are accepted, so records can be silently left out. A record whose SHA1 does not belong where the counts place it is returned anyway, and an offset or data length too large for a signed 64-bit value comes back negative. In each of these cases reading the index should fail like any other mismatch, with no list and an error saying what is wrong. Otherwise objects go missing or point at nonsense positions. Sound indexes, including empty ones, must give the same entries as today.

The header comment promises that any mismatch returns null with error set, but the count table is hardly held to that. The loop reads all 256 values into the single variable fullObjectCount, each overwriting the one before, and only the last survives as count. The other 255 are read and forgotten, although they describe how the records that follow are arranged. If the last value is damaged and too low, the method reads fewer records and returns a shorter list with no sign of trouble.

Take an index with two records whose SHA1s begin with 0x3a and 0x9c. The counts are 0 below 0x3a, 1 from 0x3a through 0x9b, and 2 from 0x9c on. If the final count is damaged to 1, the present loop ends with fullObjectCount at 1, so the caller gets one entry and the second object seems not to exist. With the counts kept in an array, reading position 255 compares 1 with the 2 before it, sees a decrease, and returns null with an error. Equal neighbours have to stay legal, since most groups here are empty, so the test is strictly less than.

Monotonic counts alone do not show that the table and the records agree. The counts are cumulative over the first byte of the SHA1, which is the usual layout for this kind of index and, I believe, the one meant here; the present comment only calls them cumulative, so I want that confirmed against a real index. Given that, a record at position i with first byte b must sit at or after the count for b - 1 and before the count for b. For b equal to 0 the group starts at 0, which needs its own branch to avoid indexing before the array.

In the same example, suppose the second record's first byte is damaged from 0x9c to 0x5c. Today its hex string is built and the entry is added under a SHA1 nobody will look up. Under the new check, the group for 0x5c starts at 1 and ends at 1, so position 1 is outside it and the read fails. This does not catch everything: damage to later bytes of a SHA1, or two records swapped within one group, still passes. I am content with that, because the aim is to use what the counts say, not to verify every byte.

The third gap is in the record fields. The offset and length are read as ulong and then cast to long when the PackIndexEntry is built. An offset of 0x8000000000000010 becomes -9223372036854775792 under the ordinary unchecked cast, and the entry carries it onwards as if it were a position. Comparing both values with long.MaxValue before the cast stops that, while long.MaxValue itself remains acceptable. Changing the entry to hold unsigned values would reach well beyond this method and would only move the nonsense number elsewhere.

I considered leaving the table alone and deriving the number of records from the size of the data. That would have to assume what may follow the records, and it would still ignore the disagreement between counts and SHA1s. Keeping the 256 values costs one small array and lets the existing sequential read stay as it is. The placement check comes after the padding is read, so a record that is cut short still reports the reading helper's error first.

For callers the signature and the failure form stay the same: null, with error filled in. Arq5Repo.cs already passes error by reference and takes the result as a list, and short reads give null today, so it probably copes with null already, though that is worth checking. The difference is that some damaged indexes which used to yield a list now yield an error. The header comment should mention the counts and the range so its promise stays exact.

Tests should pin the two-record index as sound, with unchanged offsets, lengths and SHA1s, and an all-zero table as an empty list. Then the lowered final count, the misplaced first byte, and an offset or length one past long.MaxValue should each give null with an error. A record beginning with 0x00 and one beginning with 0xff belong there too, since they exercise both ends of the table.

@@ -1,7 +1,8 @@
 /*
  * Parses a version-2 pack index held in memory into a list of entries, each tagged with the pack
  * id given at construction. The bytes are read front to back: magic number, version, 256
- * cumulative counts, then one fixed-size record per object. Any short read or mismatch returns
+ * cumulative counts, then one fixed-size record per object. Any short read or mismatch, including
+ * counts that disagree with the records and offsets or lengths that do not fit a long, returns
  * null, with error set either by the reading helper or here.
  */
 using System;
@@ -43,16 +44,20 @@
 				}
 				
 				// Read number of objects;
-				uint fullObjectCount = 0;
-				// Each read overwrites the variable, so only the last of the 256 cumulative counts
-				// survives, and that one is the total record count; counts ending ..., 5, 7 mean 7
-				// records follow.
+				uint[] cumulativeCounts = new uint[256];
+				// Count i is the number of records whose SHA1 starts with a byte of at most i, so the
+				// counts never go down and the last one is the total record count; counts ending
+				// ..., 5, 7 mean 7 records follow.
 				for ( int i = 0; i < 256; i++ ) {
-					if ( !IntegerIO.ReadUInt32( ref fullObjectCount, indexDataStream, ref error ) ) {
+					if ( !IntegerIO.ReadUInt32( ref cumulativeCounts[i], indexDataStream, ref error ) ) {
+						return null;
+					}
+					if ( i > 0 && cumulativeCounts[i] < cumulativeCounts[i - 1] ) {
+						error = new FError( GetErrorDomain(), -1, "index object counts decrease" );
 						return null;
 					}
 				}
-				uint count = fullObjectCount;
+				uint count = cumulativeCounts[255];
 				
 				// Read object pack entries.
 				List<PackIndexEntry> ret = new List<PackIndexEntry>();
@@ -68,12 +73,33 @@
 					if ( !IntegerIO.ReadUInt64( ref dataLen, indexDataStream, ref error ) ) {
 						return null;
 					}
+					// The entry holds signed values; anything larger would turn negative in the cast.
+					if ( offset > (ulong)long.MaxValue ) {
+						error = new FError( GetErrorDomain(), -1, "index object offset out of range" );
+						return null;
+					}
+					if ( dataLen > (ulong)long.MaxValue ) {
+						error = new FError( GetErrorDomain(), -1, "index object length out of range" );
+						return null;
+					}
 					sha1 = Streams.ReadExactly( indexDataStream, 20, ref error );
 					if ( sha1 == null ) {
 						return null;
 					}
 					// Skip 4 padding bytes.
 					if ( Streams.ReadExactly( indexDataStream, 4, ref error ) == null ) {
+						return null;
+					}
+					
+					// The counts give the range of positions for each first byte of a SHA1; this
+					// record must lie within the range for its own first byte.
+					int firstByte = sha1[0];
+					uint rangeStart = 0;
+					if ( firstByte > 0 ) {
+						rangeStart = cumulativeCounts[firstByte - 1];
+					}
+					if ( i < rangeStart || i >= cumulativeCounts[firstByte] ) {
+						error = new FError( GetErrorDomain(), -1, "index object SHA1 does not match object counts" );
 						return null;
 					}
 					string objectSHA1 = Strings.HexStringWithBytes( sha1 );
